When upgrading the templates of one province and profession, a single bad set ends the whole run. A failed import throws and nothing after it is attempted, and declining to retry a failed download silently ends the upgrade. No removals happen in either case, and the user is not told which sets were changed and which were not. A downloaded file whose import failed is also kept and reused on every later run, so the same failure repeats. The upgrade should continue past a failing set, let the user skip a download or stop the run, and leave no partial files. At the end, when anything failed or the run was stopped, it should say what was updated, what was removed and what failed.

The upgrade handler first builds two lists, `needUpdateMbs` and `needDeleteMbs`. It then hands a work lambda to `DoubleProgressTaskForm.Start`. Inside that lambda, each set to update is downloaded to a GUID-named temporary file, moved to `dbPath`, removed by code and imported again. After that, each obsolete set is removed. Every way out of the loops today is a `return` from the whole lambda or a thrown `BizException`. A cancel check ends the lambda. A Stop status ends it. Answering No to the retry prompt ends it. A failure in the remove-then-import block is logged and rethrown as `BizException($"{item.Title}入库失败！")`, which ends it too. A failed removal in the deletion loop rethrows `BizException($"{item.Name}清除失败！")` the same way.

The problem is that sets do not depend on one another. Only `SYSTEM_TEMPLATE` is moved to the front, and the code implies no dependency beyond that ordering. Still, one broken set stops all the sets after it and every deletion. The user sees at most one error, and that comes from wherever the progress form reports exceptions, probably a generic message. They cannot tell which sets are already new and which are still old.

A second weakness comes from the reuse rule. The comment on `dbPath` says a file with the same code and version from an earlier run is reused without downloading again. If that file is damaged, the import fails, the file stays, and every later upgrade finds it through `File.Exists(dbPath)` and fails on the same set again. The user has no way out. A third, smaller issue is that the GUID-named file lives under the working directory. It is never registered or deleted when the download is abandoned or stopped, so a partial file stays behind each time.

I want the work lambda to run to its end in every case. So I turn each `return` into setting a local `stopped` flag and breaking out of the loop in question. The outcome of each set then goes into three lists, declared at the top of the lambda next to `finishCount`: updated titles, removed names and failure messages. All three are local to one run, so nothing carries over between upgrades.

For the download, the retry prompt becomes a Yes/No/Cancel question. Yes retries as before. No records "{Title}下载失败：{message}" and skips only this set. Cancel records the same message, sets `stopped` and ends the upgrade. The prompt text keeps its question and adds a sentence explaining the two other buttons. Closing the box with the window button gives Cancel, which is the safe reading. A local `downloaded` flag tells the code after the retry loop whether the move to `dbPath` may happen. When the download did not finish, the temporary file is deleted through a small helper. If the run was stopped, the set loop is left. Otherwise `finishCount` is raised once more for the skipped import step and the loop continues. Without that extra step, the first progress value would never reach the total. For example, with three updates and one deletion, `taskCount` is 7. If A's download is skipped, the counter goes 1 then 2, and B's download then reports 3/7, just as if A had been imported.

I split the remove-then-import block into two try blocks, because the two failures mean different things to the user. If `RemoveSetCommand` fails, the old set is still there, so I record "{Title}入库失败！" and skip the import. If `ImportSetCommand` fails after a successful removal, the old version is gone. I check whether a local set with that code existed, using the same case-insensitive comparison the filters use. If it did, the message says the old version was removed. I also delete `dbPath` whenever the import fails, so the next upgrade downloads a fresh copy instead of reusing a file that just failed. This is the only place where the reuse rule changes, and I mend the comment above `dbPath` to say so.

I considered importing first and removing afterwards, so a failed import would never lose the old set. The comment on that block says the removal comes first so the new version replaces the old instead of sitting beside it. Importing under the same code while the old set still exists would probably clash in the store. That ordering belongs to the store, so I keep it and only report honestly what happened.

The deletion loop now runs only when the run was not stopped. This matches today's behaviour, where any earlier stop also skipped deletions. A failed removal there records "{Name}清除失败！" and the loop goes on to the next set. The final `progressReport(100, 100, "")` is now made only when the run was not stopped. Today it is never reached after a stop either, so the progress form sees the same values as before.

The summary is built by a private static helper from the title, the three lists and the flag. Its first line is "{title}已终止。" for a stopped run, or "{title}已完成，但有部分模板失败。" otherwise. Next come the updated titles and the removed names, each with a count, and then the failure messages one per line. The title string is the one already passed to `DoubleProgressTaskForm.Start`. I lift it into a local so both uses share it and the wording cannot drift apart.

The summary is shown only when the run was stopped or something failed. A clean upgrade stays as quiet as it is today, with no new dialog for callers that chain work through `CompletedAction`. I show it with `this.Invoke(() => MessageBox.Show(this, ...))` from the end of the lambda, the same pattern the handler already uses for its other messages. I show it there and not in the completion callback because I do not know that the progress form calls the completion callback after a cancellation. The end of the lambda, however, is now reached on every path.

One caller-visible consequence needs stating. The lambda no longer throws `BizException` for a failed import or removal. So the progress form probably treats such a run as finished normally and invokes `command.CompletedAction`, which today is most likely skipped after an exception. I think that is right: the sets that did succeed are real changes that a caller refreshing its view should pick up. The failures now reach the user through the summary instead. `BizException` is no longer raised in this handler, but I leave the using directives alone.

Take an example with online sets A, B and C in scope. Locally there are B at a lower version and an obsolete set D. Importing B's file throws. Today, A is imported, B is removed, B's import throws, C is never tried, D stays, and the user gets one exception naming B. With the new code, A is imported, B is removed and fails to import, and its file is deleted. C is downloaded and imported, and D is removed. The user then reads "更新…模板已完成，但有部分模板失败。", "已更新2个：A、C", "已清除1个：D", "失败1个：" and "B入库失败，原有版本已被清除！". If the user instead presses Cancel on a download error for B, B's partial file is deleted and C and D are untouched. The summary starts with "…已终止。" and lists A as updated and B's download failure.

Edge cases I still check. A stop during the Stop status of the download breaks only the while loop, and the `downloaded` check then leaves the set loop, so nothing is moved or imported. A cancel at the import step breaks the set loop before any removal. Deleting a file that does not exist does nothing. A failure to delete is only logged, so cleanup can never replace the real error. `finishCount` never exceeds `taskCount`, because every path advances it by at most the two steps of its set.

A test should fake the command sender so that `ImportSetCommand` throws for one code. It should then check that the later sets are still imported and that obsolete sets are still removed. It should check that the summary names the failed set, that the file at `dbPath` is gone afterwards, and that a clean run shows no summary at all. A second test should simulate a download error answered with No and confirm that the set is skipped, the temporary file is removed and the remaining sets still run.

@@ -139,12 +139,23 @@
                 needUpdateMbs.Insert(0, find);
             }
 
+            // The same title is used for the progress form and for the summary shown at the end.
+            var progressTitle = $"更新{provinceName}{professionName}模板";
+
             // The lambda runs the work and reports two progress values. The completion callback
             // invokes the command's CompletedAction when one is set.
-            DoubleProgressTaskForm.Start($"更新{provinceName}{professionName}模板",
+            DoubleProgressTaskForm.Start(progressTitle,
                 true,
                 (progressReport, checkCancel, form) =>
                 {
+                    // The outcome of every set is collected while the work runs, so that one
+                    // failing set no longer stops the others and a summary can be shown at the
+                    // end. A stop by the user sets the flag and leaves the loops instead of
+                    // returning, so the end of this lambda is always reached.
+                    var updatedTitles = new List<string>();
+                    var removedNames = new List<string>();
+                    var failedMessages = new List<string>();
+                    var stopped = false;
                     var finishCount = 0;
                     // Each update counts as two steps (download and import) and each deletion as
                     // one. For example, 3 updates and 1 deletion give 7 steps, and the first
@@ -156,8 +167,9 @@
                         {
                             // The download target is named after code and version under the
                             // template path, so a file from an earlier run with the same version
-                            // is reused below without downloading again. The path is also
-                            // registered through RecordTempFileOrFolderCommand.
+                            // is reused below without downloading again. A file whose import
+                            // failed is deleted, so the next run downloads it afresh. The path is
+                            // also registered through RecordTempFileOrFolderCommand.
                             var dbPath = Path.Combine(ComputerUtils.GetTemplatePath(), $"mb_dl_{item.Code}_{item.Version}.nytmp");
                             _commandSender.Send(new RecordTempFileOrFolderCommand
                             {
@@ -167,9 +179,13 @@
 
                             progressReport(NumberUtils.GetPercentage(++finishCount, taskCount), 0, $"{finishCount}/{taskCount} 下载{item.Title}");
 
-                            // Cancelling returns from the whole work lambda, so the remaining
-                            // updates and all deletions are skipped.
-                            if (checkCancel()) return;
+                            // Cancelling stops the upgrade, so the remaining updates and all
+                            // deletions are skipped, but the sets already handled are reported.
+                            if (checkCancel())
+                            {
+                                stopped = true;
+                                break;
+                            }
 
                             if (!File.Exists(dbPath))
                             {
@@ -178,12 +194,18 @@
                                 // it completes. A partial download therefore never sits at dbPath,
                                 // where the File.Exists check would later accept it.
                                 var tempFilePath = $"{Guid.NewGuid()}.nytmp";
+                                var downloaded = false;
 
                                 // The loop ends on a finished download, on a Stop status, on
-                                // cancellation, or when the user declines to retry after an error.
+                                // cancellation, or when the user chooses to skip this set or to
+                                // stop the upgrade after an error.
                                 while (true)
                                 {
-                                    if (checkCancel()) return;
+                                    if (checkCancel())
+                                    {
+                                        stopped = true;
+                                        break;
+                                    }
                                     try
                                     {
                                         var status = HttpUtils.DownloadNetFile(item.DownloadUrl,
@@ -209,22 +231,55 @@
                                             },
                                             1024 * 1024);
 
-                                        if (status == HttpUtils.DownloadStatus.Stop) return;
-
+                                        if (status == HttpUtils.DownloadStatus.Stop)
+                                        {
+                                            stopped = true;
+                                            break;
+                                        }
+
+                                        downloaded = true;
                                         break;
 
                                     }
                                     catch (Exception ex)
                                     {
                                         _log.Error(ex);
-                                        // The retry prompt is owned by the progress form.
-                                        // Answering No ends the whole work lambda.
-                                        if (MessageBox.Show(form,
-                                                $"下载出错({ex.Message})，是否重试？",
-                                                "提示",
-                                                MessageBoxButtons.YesNo) ==
-                                            DialogResult.No) return;
+                                        // The retry prompt is owned by the progress form. Yes
+                                        // retries, No skips this set and goes on with the next
+                                        // one, and Cancel (also given when the prompt is closed)
+                                        // stops the whole upgrade.
+                                        var answer = MessageBox.Show(form,
+                                            $"下载出错({ex.Message})，是否重试？\n选择“否”跳过此模板，选择“取消”终止更新。",
+                                            "提示",
+                                            MessageBoxButtons.YesNoCancel);
+
+                                        if (answer == DialogResult.No)
+                                        {
+                                            failedMessages.Add($"{item.Title}下载失败：{ex.Message}");
+                                            break;
+                                        }
+
+                                        if (answer == DialogResult.Cancel)
+                                        {
+                                            failedMessages.Add($"{item.Title}下载失败：{ex.Message}");
+                                            stopped = true;
+                                            break;
+                                        }
                                     }
+                                }
+
+                                if (!downloaded)
+                                {
+                                    // Whatever part of the file arrived is discarded, so no
+                                    // GUID-named leftover stays in the working directory.
+                                    DeleteDownloadedFile(tempFilePath);
+
+                                    if (stopped) break;
+
+                                    // The skipped set's import step is counted as done so that
+                                    // the first progress value still reaches the end.
+                                    ++finishCount;
+                                    continue;
                                 }
 
                                 IOUtils.MoveFile(tempFilePath, dbPath);
@@ -234,20 +289,32 @@
                             // and deletion steps.
                             progressReport(NumberUtils.GetPercentage(++finishCount, taskCount), -1, $"{finishCount}/{taskCount} {item.Title}进行入库");
 
-                            if (checkCancel()) return;
-
+                            if (checkCancel())
+                            {
+                                stopped = true;
+                                break;
+                            }
+
+                            // The existing set with the same code is removed before the new one
+                            // is imported, so a newer version replaces the old one instead of
+                            // existing beside it. A failed removal leaves the old set in place,
+                            // skips the import of this set and is reported at the end.
                             try
                             {
-                                // The existing set with the same code is removed before the new
-                                // one is imported, so a newer version replaces the old one instead
-                                // of existing beside it. Any failure in either step is logged and
-                                // rethrown as BizException naming the set, which ends the work
-                                // lambda.
                                 _commandSender.Send(new RemoveSetCommand
                                 {
                                     Code = item.Code
                                 });
-
+                            }
+                            catch (Exception ex)
+                            {
+                                _log.Error(ex);
+                                failedMessages.Add($"{item.Title}入库失败！");
+                                continue;
+                            }
+
+                            try
+                            {
                                 _commandSender.Send(new ImportSetCommand()
                                 {
                                     Code = item.Code,
@@ -259,21 +326,36 @@
                                     Version = item.Version,
                                     SortNo = item.SortNo
                                 });
+
+                                updatedTitles.Add(item.Title);
                             }
                             catch (Exception ex)
                             {
+                                // When a local set with this code existed, it is already gone at
+                                // this point, which the message says. The downloaded file is
+                                // deleted as well, because a damaged file at dbPath would
+                                // otherwise be reused by every later run instead of being
+                                // downloaded again.
                                 _log.Error(ex);
-                                throw new BizException($"{item.Title}入库失败！");
+                                var hadLocalSet = localMbs.Exists(m2 => m2.Code.Equals(item.Code, StringComparison.OrdinalIgnoreCase));
+                                failedMessages.Add(hadLocalSet
+                                    ? $"{item.Title}入库失败，原有版本已被清除！"
+                                    : $"{item.Title}入库失败！");
+                                DeleteDownloadedFile(dbPath);
                             }
                         }
 
-                    // Deletions run only after every update has been imported, and each one is
-                    // counted as a single step.
-                    if (needDeleteMbs.Count > 0)
+                    // Deletions run only after every update has been attempted, and each one is
+                    // counted as a single step. A stopped upgrade skips them all.
+                    if (!stopped && needDeleteMbs.Count > 0)
                         foreach (var item in needDeleteMbs)
                         {
                             progressReport(NumberUtils.GetPercentage(++finishCount, taskCount), -1, $"{finishCount}/{taskCount} 清除{item.Name}");
-                            if (checkCancel()) return;
+                            if (checkCancel())
+                            {
+                                stopped = true;
+                                break;
+                            }
 
                             try
                             {
@@ -282,22 +364,90 @@
                                     Code = item.Code
                                 });
 
+                                removedNames.Add(item.Name);
                             }
                             catch (Exception ex)
                             {
+                                // A failed removal is reported and the next one is still tried.
                                 _log.Error(ex);
-                                throw new BizException($"{item.Name}清除失败！");
+                                failedMessages.Add($"{item.Name}清除失败！");
                             }
                         }
 
-                    // Both progress values are set to 100 at the end.
-                    progressReport(100, 100, "");
+                    // Both progress values are set to 100 only when the upgrade ran to the end.
+                    if (!stopped)
+                    {
+                        progressReport(100, 100, "");
+                    }
+
+                    // A summary is shown only when something failed or the upgrade was stopped,
+                    // so a clean upgrade stays as quiet as before.
+                    if (stopped || failedMessages.Count > 0)
+                    {
+                        var summary = BuildUpgradeSummary(progressTitle, updatedTitles, removedNames, failedMessages, stopped);
+                        this.Invoke(() => MessageBox.Show(this, summary));
+                    }
                 },
                 form => command.CompletedAction?.Invoke(),
                 null,
                 null,
                 _log,
                 500);
+        }
+
+
+        /// <summary>
+        /// Builds the text shown after an upgrade that was stopped or in which some sets failed.
+        /// It names the sets that were updated and removed before listing the failures, so the
+        /// user knows which local sets have already changed.
+        /// </summary>
+        private static string BuildUpgradeSummary(string title,
+            List<string> updatedTitles,
+            List<string> removedNames,
+            List<string> failedMessages,
+            bool stopped)
+        {
+            var lines = new List<string>
+            {
+                stopped ? $"{title}已终止。" : $"{title}已完成，但有部分模板失败。"
+            };
+
+            if (updatedTitles.Count > 0)
+            {
+                lines.Add($"已更新{updatedTitles.Count}个：{string.Join("、", updatedTitles)}");
+            }
+
+            if (removedNames.Count > 0)
+            {
+                lines.Add($"已清除{removedNames.Count}个：{string.Join("、", removedNames)}");
+            }
+
+            if (failedMessages.Count > 0)
+            {
+                lines.Add($"失败{failedMessages.Count}个：");
+                lines.AddRange(failedMessages);
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Deletes a downloaded template file if it exists. A failure is only logged, because
+        /// cleaning up must not turn a problem that was already handled into a new error.
+        /// </summary>
+        private void DeleteDownloadedFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                _log.Error(ex);
+            }
         }
 
 
